When a drawing cannot be read, or reading breaks off partway, its cable routes silently go missing and the short list looks complete. The user should be told at the command line which drawing failed, why, and how many routes were still loaded from it.

GetAllCableRoutes wraps the whole read in a try whose catch block is empty, so the exception in ex is discarded. The method then returns cableRouteItems as it stands: empty if ReadDwgFile fails, or partly filled if the failure comes later. A caller gets the same kind of list either way, so a drawing that fails to open looks exactly like one that has no cable routes. For route lengths that is a bad ambiguity, because a total can come out too low without any hint.

I keep the catch and the returned list, and write a message from inside the catch. Letting the exception escape would be the blunt alternative, but one unreadable drawing would then probably cost the user the routes of every other file in the same load. Returning an error alongside the list would change what callers deal with. The catch already has everything the message needs: the path in file, the cause in ex.Message and the number of routes collected so far. The editor's command line suits this better than a dialog, since several failing files would otherwise mean several boxes to dismiss.

Take a path C:\Plans\L2.dwg that does not exist. Today the result is an empty list and nothing else. With the change the result is still an empty list, but the command line names that path, gives the exception text and says 0 route(s) were loaded before the failure. If the scan fails after three routes have been added, those three still come back and the message says 3.

The method does not throw for a bad file today, and reporting must not alter that, so I check for a null active document and stay quiet when there is none. The comment above the try says exceptions are swallowed, which stops being the whole truth, so it has to change too. A test should pin down that a missing path still yields an empty list without throwing, and that a readable drawing produces no message.

@@ -88,8 +88,9 @@
             // scan.
             using (Teigha.DatabaseServices.Database db = new Teigha.DatabaseServices.Database(false, true))
             {
-                // Any exception is swallowed. The method then returns the routes gathered before
-                // the failure, or an empty list if the file could not be read.
+                // An exception does not leave this method. It is reported on the command line of
+                // the active document, and the method then returns the routes gathered before the
+                // failure, or an empty list if the file could not be read.
                 try
                 {
                     db.ReadDwgFile(file, System.IO.FileShare.ReadWrite, false, "");
@@ -122,6 +123,15 @@
                 } 
                 catch (Exception ex)
                 {
+                    // The returned list may be incomplete, so the user is told which file it
+                    // falls short for. Without an active document there is nowhere to write.
+                    Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                    if (doc != null)
+                    {
+                        string message = "\nCould not read all cable routes from " + file + ": " + ex.Message
+                            + " (" + cableRouteItems.Count + " route(s) loaded before the failure)";
+                        doc.Editor.WriteMessage(message);
+                    }
                 }
             }
             return cableRouteItems;
